Online players in the black list still show their real sex icon, although that list is not supposed to tell the user anything about the other player's situation. Their rows should show the neutral icon there, while the other lists keep today's icons.

When a row is filled, the sex icon is chosen early and its visibility argument is isOnline. Only later does the method declare isShow, which starts as isOnline and is forced to false when m_curType is FriendType.BlackList. The comment beside that override says the black list must not let the user learn about other players. The sex icon is set before that rule exists, so it follows online status alone and misses the override.

I want one visibility decision per row, made before the first detail that depends on it. Moving the isShow computation up beside isOnline and passing it to both SetSex calls does that. A separate black list test around the sex calls would also work, but it would state the same rule twice and the two could drift apart. Putting the check inside SetSex would tie a plain setter to the list type, when it already takes a flag for this purpose. The later declaration has to go, since the variable now exists earlier in the same block; its value is the same, because neither isOnline nor the list type changes in between.

Take an online player with m_nSex equal to 1 in the black list. Today the call is SetSex(Sex_Type.Male, true), so the male icon appears; afterwards it is SetSex(Sex_Type.Male, false), which gives the neutral sprite. The same player in FriendType.FriendList gets true both before and after. An offline player gets false in every list, as now.

I leave SetOnlineState on isOnline. It draws the online or offline look of the row, not a detail that can be replaced by a neutral value, and changing it would be a separate decision about the list's appearance. The comment above the sex choice mentions isOnline and must be corrected. A test should pin down an online black list row for both sexes, plus an online and an offline row in an ordinary list.

@@ -249,18 +249,23 @@
 		if (rank != null)
 		{
 			bool isOnline = rank.IsOnLine;
+			bool isShow = isOnline;
+			if (m_curType == FriendType.BlackList)
+			{
+				isShow = false;	// 黑名单界面不允许让使用者知道其他玩家的情况。
+			}
 
 			SetName(rank);
 
 			// Only 1 maps to Male; every other value, 0 included, is shown as Female. Passing
-			// isOnline as isShow gives offline players the neutral sprite.
+			// isShow gives offline players and anyone in the black list the neutral sprite.
 			if (rank.m_nSex == 1)
 			{
-				SetSex(Sex_Type.Male, isOnline);
+				SetSex(Sex_Type.Male, isShow);
 			}
 			else
 			{
-				SetSex(Sex_Type.Female, isOnline);
+				SetSex(Sex_Type.Female, isShow);
 			}
 
 			string strLocation = string.Empty;
@@ -296,12 +301,6 @@
 
 			SetOnlineState(isOnline);
 
-			bool isShow = isOnline;
-			if (m_curType == FriendType.BlackList)
-			{
-				isShow = false;	// 黑名单界面不允许让使用者知道其他玩家的情况。
-			}
-
 			//如果没喊过对方
 			if( rank.m_bSenderCallTo ==  0 )
 			{
